The cooldown overlay on skill and tower buttons shows remaining time as whole seconds, truncated. During the final second of every cooldown the number reads "0" while the fill is still visible and the skill cannot be used yet, so it looks ready when it is not. The final stretch of a cooldown should show tenths of a second instead, with whole seconds above that as now. How long that fractional stretch lasts should be adjustable per button in the inspector, and setting it to zero should keep today's whole-second readout.

Each frame, Update reads the remaining time from mainCharacter.Attacks. It uses CoolDownTimes in character mode and TowerCoolDownTimes in tower mode. Once the value drops to zero or below, the overlay is cleared. Otherwise the fill is set to coolDownSecond / maxCoolDownSecond and the text to string.Empty + (int)coolDownSecond. Because of the int cast, any remaining time in the open interval between zero and one shows as "0", and that text stays on screen for almost a full second.

That is the gap. A "0" next to a visible sliver of fill reads as "ready", but the button is still cooling. In tower mode it is also still non-interactable, since interactable is only restored in the branch where coolDownSecond is at or below zero. The player presses the button, nothing happens, and the readout gives no hint why. The fill fraction alone is too small in that last moment to carry the information.

I want sub-second precision only where it helps. Above the threshold, whole seconds stay as they are, because a ticking decimal on a ten-second cooldown is noisy and the current truncation matches what players already see. Below the threshold, one decimal place is enough. The threshold belongs in the inspector, so I make it a private field marked with SerializeField and default it to 1 second. A designer can raise it for very short cooldowns, or set it to zero or below to get exactly the old behaviour. The second case works because the formatting branch is only reached while coolDownSecond is greater than zero, and the comparison seconds < threshold can never hold for a non-positive threshold.

For the sub-second case I round up to the next tenth with Mathf.Ceil(seconds * 10f) / 10f rather than truncating. Truncation would trade a one-second "0" for a tenth-of-a-second "0.0", which is the same lie in a shorter form. Rounding up means the readout never shows a zero value while time remains. Values smaller than a tenth show "0.1", and the next frame that sees zero clears the text. At the top of the band rounding up can give "1.0" just after the whole-second readout showed "1". For example, 0.96 seconds with the default threshold gives "1.0". That does no harm: it still says a second is left, and the next tenth drops to "0.9".

Formatting uses the "0.0" format with CultureInfo.InvariantCulture. The current code never formats a fraction, so the locale never mattered. With a decimal it would, because some device cultures would render "0,5". The HUD elsewhere is locale-neutral in this respect, so the invariant culture keeps the digits looking the same on every device. This needs System.Globalization among the usings.

The character and tower branches currently write the fill and text with identical pairs of lines. If I put the new formatting inline, I would duplicate the threshold logic in both places, and they could drift apart. I move the pair into one private method, ShowRemaining, which sets fillAmount from coolDownSecond and maxCoolDownSecond exactly as before and takes its text from a small FormatSeconds helper. Both else-branches call it. The fill computation is unchanged, so the fill at any given moment stays the same, including whatever the current code does when maxCoolDownSecond is zero.

Whole-second formatting inside FormatSeconds keeps the file's own idiom, string.Empty + (int)seconds. The text for any remaining time at or above the threshold is therefore character for character what it is today. With 2.5 seconds left of a 10-second maximum, the fill is 0.25 and the text is "2" under both the present and the new lines, given the default threshold of 1. With 0.42 seconds left, the present lines show "0". The new lines compute Mathf.Ceil(4.2) / 10 = 0.5 and show "0.5". With a threshold of 0, the same 0.42 seconds shows "0" as before.

The zero-or-below branches, the early return in character mode, the per-frame interactable handling in tower mode and Reset are all left alone. Clearing still writes string.Empty and a fill of 0, and a FightEnd still clears both modes. Init still stores the index and reads maxCoolDownSecond from attackDataList, with the skillId + 13 offset for towers. So FightView's calls, Init(1, SkillType.character) through Init(3, ...) and the tower call with currReleaseSkillType - 13, keep working without changes.

Some comments become inaccurate and need updating. The class header says Update turns the time into "a fill fraction and whole seconds", which is no longer true below the threshold. The inline comment on the 2.5-second example credits the int cast for the truncation. After the change the truncation lives in the helper, and the comment should also give the sub-second example so the reader sees both cases. I add a summary on the new field that explains the threshold and the way to disable it, and summaries on the two helpers that state the rounding rules.

There are a couple of edge cases. Floating-point noise when multiplying by ten can occasionally move a value sitting exactly on a tenth up by one step, for example showing "0.4" for a value stored just above 0.3. That errs on the side of "not ready yet", which is the safe direction for this readout. A very large threshold, say above the full cooldown, simply shows tenths for the whole cooldown. That is a legitimate choice for fast tower skills. Because the field is serialized with a default, existing prefabs that lack the value pick up 1 second when loaded. Every button therefore gets the improved last second without anyone touching the scenes, which is the point of the request.

A test of FormatSeconds should check the following. A value at exactly the threshold, 1.0, gives "1" because the comparison is strict. The value 0.42 gives "0.5". The value 0.05 gives "0.1". The value 2.5 gives "2". With the threshold set to 0, 0.42 gives "0". It should also check that the decimal separator is a dot when the current culture uses a comma. An in-scene check should confirm that the text still clears to empty once CoolDownTimes or TowerCoolDownTimes reaches zero, and that the tower button becomes interactable in the same frame as before.

@@ -1,10 +1,13 @@
 /*
  * Draws the cooldown overlay for one skill button. Init stores the skill index, reads the full
  * cooldown from attackDataList and turns on the character or the tower mode. Each frame, Update
- * reads the remaining time from mainCharacter.Attacks and turns it into a fill fraction and whole
- * seconds. It clears the display when the time reaches zero. Tower mode also keeps the button
+ * reads the remaining time from mainCharacter.Attacks and turns it into a fill fraction and a
+ * seconds readout: whole seconds normally, and one decimal place once the time drops below
+ * decimalSecondThreshold, so the last moments never read "0" while the skill is still cooling.
+ * It clears the display when the time reaches zero. Tower mode also keeps the button
  * non-interactable until then, and a FightEnd event clears both modes.
  */
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +32,13 @@
     private bool towerSkillbeginCoolDown;
 
     private float maxCoolDownSecond;
+
+    /// <summary>
+    /// Below this many remaining seconds the readout switches from whole seconds to one decimal
+    /// place, so the final second does not show "0". Zero or less keeps whole seconds throughout.
+    /// </summary>
+    [SerializeField]
+    private float decimalSecondThreshold = 1f;
 
     private void OnEnable()
     {
@@ -65,9 +75,9 @@
             else
             {
                 // With 2.5 s left of a 10 s maximum, fill becomes 0.25 and the text shows "2",
-                // because the int cast truncates.
-                coolDownImage.fillAmount = coolDownSecond / maxCoolDownSecond;
-                coolDownSecondText.text = string.Empty + (int)coolDownSecond;
+                // because whole seconds truncate. With 0.42 s left and the default threshold of
+                // 1 s, the text shows "0.5" instead of "0".
+                ShowRemaining();
             }
         }
         if (towerSkillbeginCoolDown)
@@ -85,10 +95,32 @@
             }
             else
             {
-                coolDownImage.fillAmount = coolDownSecond / maxCoolDownSecond;
-                coolDownSecondText.text = string.Empty + (int)coolDownSecond;
+                ShowRemaining();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the fill fraction and the seconds readout for the time left in coolDownSecond.
+    /// </summary>
+    private void ShowRemaining()
+    {
+        coolDownImage.fillAmount = coolDownSecond / maxCoolDownSecond;
+        coolDownSecondText.text = FormatSeconds(coolDownSecond);
+    }
+
+    /// <summary>
+    /// Whole seconds, truncated, at or above decimalSecondThreshold. Below it, one decimal place
+    /// rounded up to the next tenth, so the readout never shows 0.0 while time is left.
+    /// </summary>
+    private string FormatSeconds(float seconds)
+    {
+        if (seconds < decimalSecondThreshold)
+        {
+            float tenths = Mathf.Ceil(seconds * 10f) / 10f;
+            return tenths.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+        return string.Empty + (int)seconds;
     }
 
     public void Init(int skillId,SkillType skillType)
